Photo sharing loses track of which photo it is handling. After a player dismisses or cancels a caption, the photo still counts as pending, so a later sign-in can post it. A second photo started while the first is going out loses its popup and can receive the first one's result. The supplied file path is ignored.

Each photo should keep its own file, caption and result. Only a photo the player agreed to should be posted, and only once. Cancelling before it is sent should stop it. Abandoned or replaced photos, failed sign-ins and, on Android, photos unconfirmed after a minute should report failure.

The photo flow keeps its state in loose fields: mPhotoAvailable for "something is pending", mOnPhotoResult for the caller's callback, mPhotoFilePath for the file, and mConnectingPopup for the notice shown while posting. None of them says which photo it belongs to. That holds up only while exactly one photo exists and it runs straight through to a confirmed post.

The clearest failure is a photo the player has given up. cancelPhoto calls mOnPhotoResult(false) and hides the keyboard, but leaves mPhotoAvailable true. onPressFaceBookExitButton and dismissPopup remove the popup and leave the flag alone too. onSignIn then tests only that flag. So if the caption "I shot an elk" is dismissed and the player signs in ten minutes later, postPhotoToFaceBook runs and the elk goes out. signInUser is public, so that sign-in can probably come from somewhere unrelated to photos.

The same flag also goes true as soon as the caption popup is built, before the player has answered. A sign-in that completes while the question is still on screen therefore posts without a Yes. I need to tell "the caption is being decided" apart from "the player agreed and we are waiting for sign-in", and a boolean cannot do that.

The second family of problems comes from the four-second wait in PostPhoto. When the wait ends it calls clearPopups, which destroys whatever is in mPopUp and mConnectingPopup at that moment. Suppose photo A is accepted at second 0 and createCaptionSelection opens photo B at second 2. At second 4, A's coroutine removes B's caption popup. When A is confirmed, onPhotoPosted clears mPhotoAvailable and calls mOnPhotoResult(true), which by then is B's callback. B is told it succeeded without being posted, and A's caller hears nothing.

I could patch this with more flags, such as clearing mPhotoAvailable in three more methods and adding an "accepted" boolean. That would fix the dismissed photo but not the overlap, because two photos would still share one callback and one connecting popup. A small PhotoShare object per photo, holding the file path, caption, callback, connecting popup and a stage, fits better. mShare is the one the player is dealing with, and mPostedShares holds those that have started posting.

The stages are Captioning, AwaitingSignIn, Sending, Sent and Withdrawn. A Yes moves the share to AwaitingSignIn and a No moves it back to Captioning, so someone who returns to editing the caption is not overtaken by a login still in progress. onSignIn posts only from AwaitingSignIn. If the caption is still being decided, it leaves the capture frame alone, because tearing it down under an open popup would be wrong. With no pending photo it still calls destroyPhotoFrame, as it does now.

In the A and B example, A's coroutine now closes its own connecting popup and touches mPopUp only if mShare is still A. At second 4, mShare is B, so B's popup stays. onPhotoPosted picks the oldest share in the Sent stage, which is A, and B stays in Captioning. The handler ignores its output string today, and I don't know whether it could identify a photo, so matching in posting order is the sensible rule. The share is marked Sent before the request is made, in case the confirmation arrives during that call.

Cancelling deserves care. Today a cancelPhoto during the four seconds reports false, and then the photo is posted anyway. With the stage set to Withdrawn, the coroutine stops after its wait and nothing goes out. Once the request has been made, mShare no longer refers to that photo, so a cancel cannot claim it back and its real result still arrives. The exit button and dismissPopup withdraw only a photo that has not started sending, since by then the player has already answered the caption popup.

cancelPhoto may leave the caption popup on screen, as it does now when nothing is being sent. Pressing Yes on that popup currently posts the cancelled photo. The handler now finds no share behind the popup, so it closes the popup and the frame and stops there. A second press while the photo is already sending is ignored, which prevents a double post. For the same reason postPhotoToFaceBook returns early in the Sending stage, while a direct call with no share at all still posts.

Sign-in failure has to answer the caller as well. Today onSignInFailed switches Facebook off in the profile and leaves both the photo and its callback pending. I considered returning the share to Captioning for another try, but that sits oddly beside switching Facebook off. So a share in AwaitingSignIn ends there: popup closed, frame torn down, false reported. A failed login that has nothing to do with the photo leaves an open caption untouched.

Matching in order introduces one new risk: if one confirmation never arrives, every later result shifts by one photo. The same coroutine therefore waits a further sixty seconds after the request and drops the share if it is still in the list. On Android it reports false. The constructor's comment in this area says that none of these handlers are wired there on other platforms, and the header says the manager's events are subscribed on Android only, so elsewhere silence means nothing and the share is dropped without a result, much as its caller hears nothing today.

The file path needs a careful choice too. createCaptionSelection receives a path, but PostPhoto always sends ScreenCaptured.png from persistentDataPath. I use the supplied path when a file exists there and fall back to the fixed name otherwise. A caller that passes null, an empty string or a bare name therefore probably gets the same file as today.

The public surface stays in place. PhotoAvailable becomes a view of the current share: setting it to true marks a photo to go out on the next sign-in, as before, and setting it to false withdraws one that is still waiting. createCaptionSelectionAndroid stores no path or callback today, so an earlier callback survives it. It now explicitly reuses the waiting share, so a caption edited on the way keeps its caller. clearPopups still clears both kinds of popup. Outside this flow, I know that the daily bonus code calls createFacebookSelection and that Main destroys the singleton, and neither depends on any of this.

Callbacks are another trap. cancelPhoto invokes mOnPhotoResult and then sets it to null, so a callback that immediately starts another photo has its new callback wiped. answerShare clears the field first and then calls, and mShare is detached before that, which makes re-entry safe. A test should pin down the dismissed photo followed by a sign-in, the A and B overlap, a cancel during the four seconds, a failed sign-in after Yes, and that every callback fires at most once.

@@ -2,10 +2,10 @@
  * Singleton that handles Facebook sharing. It builds photo captions and caption popups, posts a
  * captured screenshot after a delay, and sends queued status messages one at a time on a timer.
  * Sign-in, photo, status, daily-limit and session callbacks come from FacebookManager events,
- * which are subscribed on Android only. They set flags such as mPhotoAvailable, mLogInFailed and
- * mPauseMessagePostingSystem, which the popup handlers and update read. A photo goes through
- * createCaptionString, then createCaptionSelection, then captionSelection, which either signs in
- * (onSignIn then posts) or posts directly through PostPhoto. messageQueue is filled by
+ * which are subscribed on Android only. They set flags such as mLogInFailed and
+ * mPauseMessagePostingSystem, and they advance or end photo shares. Each photo has its own
+ * PhotoShare, which goes through createCaptionSelection, then captionSelection, which either signs
+ * in (onSignIn then posts) or posts directly through PostPhoto. messageQueue is filled by
  * facebookSelection and by outside callers, and update drains it only in FrontEnd or Lodge mode.
  */
 using System;
@@ -21,8 +21,9 @@
 public class GrFaceBook : GrSingleton<GrFaceBook>
 {
     /// <summary>
-    /// Handed to createCaptionSelection and invoked at most once, with true from onPhotoPosted or
-    /// false from cancelPhoto, then cleared.
+    /// Handed to createCaptionSelection and invoked at most once: with true when the photo is
+    /// confirmed, or with false when it is cancelled, dismissed, replaced by another photo, stopped
+    /// by a failed sign-in, or (on Android) not confirmed in time.
     /// </summary>
     public delegate void OnPhotoResult(bool success);
 	/// <summary>
@@ -33,7 +34,14 @@
     private string mFaceBookCaption;
     private GameObject mOnScreenKeyBoard;
     private GrOnScreenKeyBoard mKeyBoardScript;
-    private bool mPhotoAvailable;
+    /// <summary>
+    /// The photo the player is dealing with; null once its post request has been made.
+    /// </summary>
+    private PhotoShare mShare = null;
+    /// <summary>
+    /// Shares in the Sending or Sent stage, oldest first.
+    /// </summary>
+    private List<PhotoShare> mPostedShares = new List<PhotoShare>();
     private bool mStatusAvailable;
     private PopupConfirmation mPopUp = null;
     private PopupConfirmation mPopUpConfirmation = null;
@@ -47,7 +55,6 @@
     private List<string> mMessageQueue;
     private string mPlayerName;
     private bool mLogInFailed = false;
-    private PopupConfirmation mConnectingPopup = null;
     private MainGame.eState mPrevState = MainGame.eState.Running;
 
 	/// <summary>
@@ -57,7 +64,42 @@
 	/// </summary>
 	bool mPauseMessagePostingSystem = false;
 
-	OnPhotoResult mOnPhotoResult = null;
+	/// <summary>
+	/// How long a sent photo waits for its confirmation before it is given up.
+	/// </summary>
+	const float mPhotoConfirmSeconds = 60f;
+
+	enum ePhotoStage
+	{
+		// The player has not agreed to post yet.
+		Captioning,
+		// The player agreed; the photo goes out when sign-in completes.
+		AwaitingSignIn,
+		// PostPhoto is waiting to make the request; cancelPhoto can still stop it.
+		Sending,
+		// The request has been made and awaits its confirmation.
+		Sent,
+		// Given up before the request was made.
+		Withdrawn
+	}
+
+	/// <summary>
+	/// Everything that belongs to one photo, so that overlapping photos cannot mix.
+	/// </summary>
+	class PhotoShare
+	{
+		public string filePath;
+		public string caption = string.Empty;
+		public OnPhotoResult onResult;
+		public PopupConfirmation connectingPopup = null;
+		public ePhotoStage stage = ePhotoStage.Captioning;
+
+		public PhotoShare(string filePath, OnPhotoResult onResult)
+		{
+			this.filePath = filePath;
+			this.onResult = onResult;
+		}
+	}
 
     public GrFaceBook()
     {
@@ -88,7 +130,6 @@
                 guiController.registerCallback(GrGuiController.eCallback.ExitFaceBook, onPressFaceBookExitButton);
             }
         }
-        mPhotoAvailable = false;
         mStatusAvailable = false;
         // Default name used in captions until onSignIn receives a non-empty name.
         mPlayerName = "I";
@@ -121,10 +162,12 @@
 
     void onPressFaceBookExitButton(string argument)
     {
-        // Dereferences mPopUp without a check, so this callback relies on the caption popup still
-        // existing when the exit button is pressed.
-        mPopUp.destroy();
-        mPopUp = null;
+        // Leaving the caption popup gives the photo up, unless it is already being sent.
+        closeCaptionPopup();
+        if (PhotoAvailable)
+        {
+            withdrawShare();
+        }
     }
 
 	/// <summary>
@@ -189,34 +232,75 @@
 
     public void postPhotoToFaceBook()
     {
-		// The caption is captured now; the frame teardown and flag resets below run before the
-		// coroutine actually posts.
-		Main.instance.StartCoroutine(PostPhoto(mFaceBookCaption));
+		if (mShare == null)
+		{
+			// Called without a caption popup: post the captured screenshot with no result callback.
+			mShare = new PhotoShare(null, null);
+		}
+		else if (mShare.stage == ePhotoStage.Sending)
+		{
+			// Already on its way; a photo is posted only once.
+			return;
+		}
+
+		// The caption is captured now; the frame teardown below runs before the coroutine actually
+		// posts.
+		mShare.caption = mFaceBookCaption;
+		mShare.stage = ePhotoStage.Sending;
+		mPostedShares.Add(mShare);
+		Main.instance.StartCoroutine(PostPhoto(mShare));
         destroyPhotoFrame();
-        mPhotoAvailable = false;
         mLogInFailed = false;
     }
 
-    IEnumerator PostPhoto(string caption)
+    IEnumerator PostPhoto(PhotoShare share)
     {
 		// The post request is issued at least four seconds after postPhotoToFaceBook is called.
 		yield return new WaitForSeconds(4f);
 
-		string path = Path.Combine( Application.persistentDataPath, "ScreenCaptured.png" );
-
-        Glu.Plugins.ASocial.Facebook.PostPhoto(path, caption);
-		// Removes the connecting popup and caption popup once the post request has been made.
-		GrSingleton<GrFaceBook>.instance.clearPopups();
+		if (share.stage == ePhotoStage.Withdrawn)
+		{
+			yield break;
+		}
+
+		// Marked first, so a confirmation raised during the call already finds this share.
+		share.stage = ePhotoStage.Sent;
+        Glu.Plugins.ASocial.Facebook.PostPhoto(getPhotoPath(share), share.caption);
+
+		// Only this photo's popups are removed; another photo may have been started meanwhile.
+		closeConnectingPopup(share);
+		if (mShare == share)
+		{
+			mShare = null;
+			closeCaptionPopup();
+		}
+
+		yield return new WaitForSeconds(mPhotoConfirmSeconds);
+
+		// Still listed means never confirmed. Only Android subscribes to confirmations, so
+		// elsewhere the silence says nothing and the share is just dropped.
+		if (mPostedShares.Remove(share) && Application.platform == RuntimePlatform.Android)
+		{
+			answerShare(share, false);
+		}
+    }
+
+    /// <summary>
+    /// The file given for this photo if it exists, otherwise the default screenshot.
+    /// </summary>
+    string getPhotoPath(PhotoShare share)
+    {
+		if (!string.IsNullOrEmpty(share.filePath) && File.Exists(share.filePath))
+		{
+			return share.filePath;
+		}
+		return Path.Combine( Application.persistentDataPath, "ScreenCaptured.png" );
     }
 
     public void cancelPhoto()
     {
-		// Cleared after firing so a later onPhotoPosted cannot report the same photo again.
-		if (mOnPhotoResult != null)
-		{
-			mOnPhotoResult(false);
-            mOnPhotoResult = null;
-		}
+		// Also stops a photo that PostPhoto has not requested yet.
+		withdrawShare();
         disableOnScreenKeyBoard();
     }
 
@@ -238,48 +322,90 @@
     }
 	
     /// <summary>
-    /// Same popup setup as createCaptionSelection, but it stores neither a file path nor a result
-    /// callback.
+    /// Reopens the caption popup for the photo still waiting, which keeps its file path and result
+    /// callback. Without one it starts a photo that has neither.
     /// </summary>
     public void createCaptionSelectionAndroid()
     {
+		if (!PhotoAvailable)
+		{
+			mShare = new PhotoShare(null, null);
+		}
+		openCaptionPopup();
+    }
+
+    public void createCaptionSelection( string photoFilePath, OnPhotoResult onPhotoResult )
+    {
+		// A photo still waiting is replaced and its caller told so; one already being sent goes on.
+		if (PhotoAvailable)
+		{
+			withdrawShare();
+		}
+		mShare = new PhotoShare(photoFilePath, onPhotoResult);
+		openCaptionPopup();
+    }
+
+    void openCaptionPopup()
+    {
 		// Any earlier caption popup is destroyed first, so only one exists at a time.
-		if (mPopUp != null)
-		{
-			mPopUp.destroy();
-			mPopUp=null;
-		}
+		closeCaptionPopup();
         mPopUp = PopupConfirmation.create("Core/Prefabs/PopupFacebook");
         mPopUp.setAllText(GrUtils.getLocalizedString("core:caption_title"), mFaceBookCaption, GrUtils.getLocalizedString("core:generic_yes"), GrUtils.getLocalizedString("core:generic_no"));
         mPopUp.setCallback(captionSelection, string.Empty, string.Empty);
-		mPopUp.mGUI.isPersistent = true; 
-        // Lets onSignIn post the photo once a sign-in started from captionSelection completes.
-        mPhotoAvailable = true;
+        mPopUp.mGUI.isPersistent = true;
+        mShare.stage = ePhotoStage.Captioning;
         mPhotoFrameDestroyed = false;
     }
-	
-	private string mPhotoFilePath;
-
-    public void createCaptionSelection( string photoFilePath, OnPhotoResult onPhotoResult )
+
+    void closeCaptionPopup()
     {
 		if (mPopUp != null)
 		{
 			mPopUp.destroy();
-			mPopUp=null;
-		}
-		
-		// Stored for later callers; PostPhoto reads a fixed file name instead.
-		mPhotoFilePath = photoFilePath;
-
-		mOnPhotoResult = onPhotoResult;
-		
-        mPopUp = PopupConfirmation.create("Core/Prefabs/PopupFacebook");
-        mPopUp.setAllText(GrUtils.getLocalizedString("core:caption_title"), mFaceBookCaption, GrUtils.getLocalizedString("core:generic_yes"), GrUtils.getLocalizedString("core:generic_no"));
-        mPopUp.setCallback(captionSelection, string.Empty, string.Empty);
-
-        mPopUp.mGUI.isPersistent = true;
-        mPhotoAvailable = true;
-        mPhotoFrameDestroyed = false;
+			mPopUp = null;
+		}
+    }
+
+    void closeConnectingPopup(PhotoShare share)
+    {
+		if (share.connectingPopup != null)
+		{
+			PopupConfirmation.destroyAndNull(ref share.connectingPopup);
+			share.connectingPopup = null;
+		}
+    }
+
+    /// <summary>
+    /// Gives up the current photo, if any, and reports false to its caller.
+    /// </summary>
+    void withdrawShare()
+    {
+		PhotoShare share = mShare;
+		if (share == null)
+		{
+			return;
+		}
+		mShare = null;
+		if (share.stage == ePhotoStage.Sending)
+		{
+			// PostPhoto will stop after its wait, so its popups are removed here.
+			mPostedShares.Remove(share);
+			closeConnectingPopup(share);
+			closeCaptionPopup();
+		}
+		share.stage = ePhotoStage.Withdrawn;
+		answerShare(share, false);
+    }
+
+    void answerShare(PhotoShare share, bool success)
+    {
+		// Cleared before the call, so the callback may start another photo and never fires twice.
+		OnPhotoResult onResult = share.onResult;
+		share.onResult = null;
+		if (onResult != null)
+		{
+			onResult(success);
+		}
     }
 
     /// <summary>
@@ -289,6 +415,20 @@
     /// </summary>
     void captionSelection(PopupResponse response, string identifier,string extraInfo)
     {
+        if (mShare == null)
+        {
+            // The photo behind this popup was cancelled, so there is nothing left to post.
+            closeCaptionPopup();
+            destroyPhotoFrame();
+            return;
+        }
+        if (mShare.stage == ePhotoStage.Sending)
+        {
+            return;
+        }
+        // Only a yes lets onSignIn post the photo; a no takes an earlier yes back.
+        mShare.stage = response ? ePhotoStage.AwaitingSignIn : ePhotoStage.Captioning;
+
         if (response)
         {
             if (getUserSignedIn() || getValidityOfSession())
@@ -299,10 +439,9 @@
                 }
                 else
                 {
-                    // This popup has no buttons and is removed by clearPopups after PostPhoto
-                    // runs.
-                    mConnectingPopup = PopupConfirmation.create();
-                    mConnectingPopup.setAllText(string.Empty, GrUtils.getLocalizedString("core:post_to_facebook"), null, null);
+                    // This popup has no buttons; PostPhoto removes it once the request is made.
+                    mShare.connectingPopup = PopupConfirmation.create();
+                    mShare.connectingPopup.setAllText(string.Empty, GrUtils.getLocalizedString("core:post_to_facebook"), null, null);
                     postPhotoToFaceBook();
                     mPopUp.destroy();
                     mPopUp=null;
@@ -410,6 +549,13 @@
         Main.instance.playerProfile.setFaceBookActive(0);
         mLogInFailed = true;
 		Main.instance.flurry.logEvent (GrFlurry.eEvent.FacebookDeauthorize, "core:facebook_deauthorize");
+		// A photo that was waiting for this sign-in cannot go out any more.
+		if (mShare != null && mShare.stage == ePhotoStage.AwaitingSignIn)
+		{
+			closeCaptionPopup();
+			destroyPhotoFrame();
+			withdrawShare();
+		}
     }
 
     public void onSignIn(string output)
@@ -422,13 +568,13 @@
             mPlayerName = output;
         }
         mLogInFailed = false;
-        // A photo left pending by captionSelection is posted now; otherwise the capture frame is
-        // torn down.
-        if (mPhotoAvailable)
+        // A photo the player agreed to is posted now. One whose caption is still being decided is
+        // left alone, and without any photo the capture frame is torn down.
+        if (mShare != null && mShare.stage == ePhotoStage.AwaitingSignIn)
         {
             postPhotoToFaceBook();
         }
-        else
+        else if (!PhotoAvailable)
         {
             destroyPhotoFrame();
         }
@@ -436,11 +582,12 @@
 
     public void onPhotoPosted(string output)
     {
-        mPhotoAvailable = false;
-		if (mOnPhotoResult != null)
-		{
-			mOnPhotoResult(true);
-			mOnPhotoResult = null;
+		// Confirmations are matched to photos in the order the requests were made.
+		PhotoShare share = mPostedShares.Find(posted => posted.stage == ePhotoStage.Sent);
+		if (share != null)
+		{
+			mPostedShares.Remove(share);
+			answerShare(share, true);
 		}
     }
     
@@ -507,11 +654,24 @@
     {
         get
         {
-            return mPhotoAvailable;
+            // True from the caption popup until the photo starts to be sent or is given up.
+            return mShare != null && (mShare.stage == ePhotoStage.Captioning || mShare.stage == ePhotoStage.AwaitingSignIn);
         }
         set
         {
-            mPhotoAvailable = value;
+            if (value)
+            {
+                // Flagging a photo from outside asks for it to be posted on the next sign-in.
+                if (!PhotoAvailable)
+                {
+                    mShare = new PhotoShare(null, null);
+                }
+                mShare.stage = ePhotoStage.AwaitingSignIn;
+            }
+            else if (PhotoAvailable)
+            {
+                withdrawShare();
+            }
         }
     }
 
@@ -638,8 +798,13 @@
         {
             mPopUp.destroy();
             mPopUp = null;
-            // Also tears down the capture frame, since this popup belonged to a photo session.
+            // Also tears down the capture frame, since this popup belonged to a photo session, and
+            // gives the photo up unless it is already being sent.
             destroyPhotoFrame();
+            if (PhotoAvailable)
+            {
+                withdrawShare();
+            }
         }
     }
 
@@ -653,10 +818,9 @@
 
     public void clearPopups()
     {
-        if (mConnectingPopup != null)
-        {
-            PopupConfirmation.destroyAndNull(ref mConnectingPopup);
-            mConnectingPopup = null;
+        foreach (PhotoShare share in mPostedShares)
+        {
+            closeConnectingPopup(share);
         }
         if (mPopUp != null)
         {
